The video adjustments dialog saves whatever the sliders show whenever it closes, whether or not the user pressed Save. Closing the window, or experimenting and then backing out, still writes the values to Settings and leaves the player adjusted. The Save button does nothing that closing doesn't. Moving the sliders should keep previewing live on the player. The changes should only stick when Save is pressed. Leaving any other way should put the player back to how it looked when the dialog opened and leave the stored settings untouched.

Today the dialog has two lifecycle handlers and no notion of commit. VideoAdjustments_Loaded reads the five stored values from Settings, with defaults of "100" and "0" for hue, and assigns them to the sliders. VideoAdjustments_Unloaded writes each slider's value back as an int-truncated string. SaveButton_OnClick only sets ParentWindow.DialogResult to true. Nothing reads that result. The header comment even says that persisting happens in the unload handler and that Save only sets the dialog result.

So every path out of the dialog is a save. Say contrast is stored as "100", the user drags the contrast slider to 150 and then closes the window without pressing Save. The handler has already pushed 1.5 to the player, and on unload "150" is written to Settings. Pressing Save gives exactly the same result. There is no way to try a setting and back out, and the Save button is close to meaningless. The Reset doc comment says the reset values reach Settings when the dialog unloads, so the same applies to Reset.

I want to keep the live preview. It is the point of the sliders sharing one change handler that drives the player. The dialog only needs to tell two outcomes apart: saved or not. For that I need two pieces of state. One is a flag that Save sets. The other is a record of what the sliders held right after loading, so the player can be put back.

For the flag I could read ParentWindow.DialogResult in the unload handler, since Save already sets it. I'd rather not. ParentWindow comes from the base class and the dialog is probably detached from its window by the time Unloaded fires. I don't want the decision to hinge on that timing. A private _saved field set in SaveButton_OnClick is under the dialog's own control. I set it before assigning DialogResult, because assigning DialogResult on a modal window closes it, and the flag has to be in place before any unloading follows.

For the original values, I capture them at the end of VideoAdjustments_Loaded, after the five assignments from Settings. I read slider.Value back rather than re-parsing the Settings strings, so I record what the sliders actually hold after any coercion to their range. That is also what the handler actually pushed to the player. A Dictionary keyed by Slider keeps the record next to the control it belongs to, so I need a using for System.Collections.Generic. A small Sliders property returning the five sliders avoids listing them by hand in the capture loop. The dictionary is cleared before each capture. If Loaded fires more than once, the sliders have just been reset from Settings, which are untouched until a save, so recapturing is correct.

Restoring is the part where the existing code points two ways. One option is to assign the remembered values back to the sliders and let Slider_ValueChanged do the work. That only fires for sliders whose value actually differs. It also means driving UI controls while the dialog is being torn down, and the whole restore would depend on the change notifications firing at that point. The other option is to factor out what the handler does per slider and call it directly. I take the second. The switch moves into an ApplyAdjustment(Slider, double) method. Slider_ValueChanged becomes a one-line call with e.OriginalSource as Slider and e.NewValue. The unload path calls the same method for each remembered pair, so the player gets exactly the same scaling on restore as on preview: division by 100 for the four scaled values and the int cast for hue.

That refactor also gets rid of _adjustmentName. It is a private field that only exists to hold the switch key between two statements of one method. The method now switches on slider?.Name.Replace("Slider", "") directly. A null slider still matches no case, just as a non-Slider source does today. The VlcControl null checks stay exactly as they are. If no player control exists during the restore, the player is left alone and only the readouts are touched, which is harmless.

The unload handler gains an early branch. When _saved is false, it applies every remembered value and returns before any Settings.Instance.Set call, so the stored values keep what they held. When _saved is true, it runs the existing five Set calls unchanged, including the truncation comment and behaviour. The stored format is unchanged: still whole-number strings under the same five keys. If Loaded never ran, the dictionary is empty and the unsaved path does nothing at all. That is correct, because nothing was previewed.

Worked through with values: contrast stored "100", slider dragged to 150. If the user then closes without Save, the player goes back to 1.0 and Settings still hold "100". Before, it was 1.5 on the player and "150" stored. If the user presses Save, the outcome is the same as before: "150" is stored and the player stays at 1.5. Likewise, hue stored "10", the user presses Reset and the player shows hue 0. Closing without Save now brings hue back to 10 on the player and keeps "10" stored. Previously "0" would have been saved.

Comments that become false have to be fixed. The header comment no longer holds once persisting depends on Save, so it now describes the preview, the remembered values and the two unload outcomes. The Reset doc comment now says the reset values reach Settings only if the dialog is then saved. The old doc on _adjustmentName goes with the field. New docs explain the dictionary and the flag.

Callers see no signature change. The main window still constructs the dialog with new VideoAdjustments() and shows it through ShowDialog, and every method touched is private. The one visible difference is the intended one: closing without Save no longer persists and now reverts the player.

A test should pin down three cases. First, changing a slider and unloading without Save leaves the Settings value as it was and reapplies the original value to the player. Second, pressing Save and then unloading writes the truncated integer, for example 123.7 stored as "123". Third, Reset followed by a close without Save restores the loaded values rather than the defaults.

@@ -1,11 +1,13 @@
 /*
  * Dialog for tuning contrast, brightness, hue, saturation and gamma of the playing video with five
  * sliders that share one change handler. On load, stored values from Settings are applied to the
- * sliders, which fires the handler, so the player and the text readouts update. On unload, the
- * slider values are written back to Settings as whole numbers. Save only sets the dialog result;
- * persisting happens in the unload handler.
+ * sliders, which fires the handler, so the player and the text readouts update, and the applied
+ * values are remembered. Changes preview on the player at once but only count once Save is pressed:
+ * on unload after Save the slider values are written back to Settings as whole numbers; on unload
+ * without Save the player returns to the remembered values and Settings stay untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,10 +22,17 @@
   public partial class VideoAdjustments
   {
     /// <summary>
-    /// Holds the adjustment name taken from the last slider that changed; it is read only inside
-    /// Slider_ValueChanged.
+    /// Slider values as they stood right after loading, keyed by slider; they are applied to the
+    /// player again when the dialog closes without Save.
     /// </summary>
-    private string _adjustmentName;
+    private readonly Dictionary<Slider, double> _originalValues = new Dictionary<Slider, double>();
+
+    /// <summary>
+    /// Set by Save; only then does unloading write the slider values to Settings.
+    /// </summary>
+    private bool _saved;
+
+    private Slider[] Sliders => new[] { ContrastSlider, BrightnessSlider, HueSlider, SaturationSlider, GammaSlider };
     
     private readonly MainWindow _mainWindow = (MainWindow)Application.Current.MainWindow;
 
@@ -51,10 +60,22 @@
       HueSlider.Value = Convert.ToDouble(Settings.Instance.Get("videoHue", "0"));
       SaturationSlider.Value = Convert.ToDouble(Settings.Instance.Get("videoSaturation", "100"));
       GammaSlider.Value = Convert.ToDouble(Settings.Instance.Get("videoGamma", "100"));
+
+      // Remember what was applied on open, so that closing without Save can return the player to it.
+      _originalValues.Clear();
+      foreach (var slider in Sliders) _originalValues[slider] = slider.Value;
     }
 
     private void VideoAdjustments_Unloaded(object sender, RoutedEventArgs e)
     {
+      if (!_saved)
+      {
+        // Leaving without Save discards the preview: the player gets back the values it had when the
+        // dialog opened, and Settings keep what they already hold.
+        foreach (var original in _originalValues) ApplyAdjustment(original.Key, original.Value);
+        return;
+      }
+
       // The int cast truncates, e.g. a value of 123.7 is saved as "123".
       Settings.Instance.Set("videoContrast", ((int)ContrastSlider.Value).ToString());
       Settings.Instance.Set("videoBrightness", ((int)BrightnessSlider.Value).ToString());
@@ -65,48 +86,54 @@
 
     private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
-      // The slider name without "Slider" selects the case, e.g. "GammaSlider" gives "Gamma"; a
-      // source that is not a Slider gives null and no case matches.
-      var slider = e.OriginalSource as Slider;
-      _adjustmentName = slider?.Name.Replace("Slider", "");
+      ApplyAdjustment(e.OriginalSource as Slider, e.NewValue);
+    }
 
-      switch (_adjustmentName)
+    /// <summary>
+    /// Passes one slider's value to the player and its readout. The slider name without "Slider"
+    /// selects the case, e.g. "GammaSlider" gives "Gamma"; a null slider matches no case.
+    /// </summary>
+    private void ApplyAdjustment(Slider slider, double value)
+    {
+      switch (slider?.Name.Replace("Slider", ""))
       {
         case "Contrast":
           // The player gets the value only when VlcControl exists, but the readout always updates;
           // e.g. 150 becomes 1.5 and shows as "1.50", with the invariant culture keeping the dot
           // separator.
-          if (_mainWindow.PlayerControl.VlcControl != null) _mainWindow.MediaPlayer.Video.Adjustments.Contrast = (float)e.NewValue / 100.0f;
-          VideoContrast.Text = ((float)e.NewValue / 100.0f).ToString("0.00", CultureInfo.InvariantCulture);
+          if (_mainWindow.PlayerControl.VlcControl != null) _mainWindow.MediaPlayer.Video.Adjustments.Contrast = (float)value / 100.0f;
+          VideoContrast.Text = ((float)value / 100.0f).ToString("0.00", CultureInfo.InvariantCulture);
           break;
         case "Brightness":
-          if (_mainWindow.PlayerControl.VlcControl != null) _mainWindow.MediaPlayer.Video.Adjustments.Brightness = (float)e.NewValue / 100.0f;
-          VideoBrightness.Text = ((float)e.NewValue / 100.0f).ToString("0.00", CultureInfo.InvariantCulture);
+          if (_mainWindow.PlayerControl.VlcControl != null) _mainWindow.MediaPlayer.Video.Adjustments.Brightness = (float)value / 100.0f;
+          VideoBrightness.Text = ((float)value / 100.0f).ToString("0.00", CultureInfo.InvariantCulture);
           break;
         case "Hue":
           // Hue is passed and shown as a whole number, without the division by 100.
-          if (_mainWindow.PlayerControl.VlcControl != null) _mainWindow.MediaPlayer.Video.Adjustments.Hue = (int)e.NewValue;
-          VideoHue.Text = ((int)e.NewValue).ToString();
+          if (_mainWindow.PlayerControl.VlcControl != null) _mainWindow.MediaPlayer.Video.Adjustments.Hue = (int)value;
+          VideoHue.Text = ((int)value).ToString();
           break;
         case "Saturation":
-          if (_mainWindow.PlayerControl.VlcControl != null) _mainWindow.MediaPlayer.Video.Adjustments.Saturation = (float)e.NewValue / 100.0f;
-          VideoSaturation.Text = ((float)e.NewValue / 100.0f).ToString("0.00", CultureInfo.InvariantCulture);
+          if (_mainWindow.PlayerControl.VlcControl != null) _mainWindow.MediaPlayer.Video.Adjustments.Saturation = (float)value / 100.0f;
+          VideoSaturation.Text = ((float)value / 100.0f).ToString("0.00", CultureInfo.InvariantCulture);
           break;
         case "Gamma":
-          if (_mainWindow.PlayerControl.VlcControl != null) _mainWindow.MediaPlayer.Video.Adjustments.Gamma = (float)e.NewValue / 100.0f;
-          VideoGamma.Text = ((float)e.NewValue / 100.0f).ToString("0.00", CultureInfo.InvariantCulture);
+          if (_mainWindow.PlayerControl.VlcControl != null) _mainWindow.MediaPlayer.Video.Adjustments.Gamma = (float)value / 100.0f;
+          VideoGamma.Text = ((float)value / 100.0f).ToString("0.00", CultureInfo.InvariantCulture);
           break;
       }
     }
 
     private void SaveButton_OnClick(object sender, RoutedEventArgs e)
     {
+      // Set before the dialog result, which closes the window and leads to unloading.
+      _saved = true;
       ParentWindow.DialogResult = true;
     }
 
     /// <summary>
     /// Each slider that actually changes fires the shared handler, so the player resets at once;
-    /// the values reach Settings when the dialog unloads.
+    /// the values reach Settings only if the dialog is then saved.
     /// </summary>
     private void ResetButton_OnClick(object sender, RoutedEventArgs e)
     {
